Calling Vulkan.EnumerateInstanceVersion against a Vulkan 1.0 loader crashes, because that loader does not export vkEnumerateInstanceVersion. The Vulkan spec says the absence of this entry point means version 1.0. The call should report 1.0.0 instead of throwing, so callers can probe the version safely.

EnumerateInstanceVersion always goes through PInvoke.vkEnumerateInstanceVersion. That is a LibraryImport bound to the library handle held in Dll, which the static constructor installs through SetDllImportResolver. vkEnumerateInstanceVersion was added in Vulkan 1.1. A 1.0 loader does not export it, so the first call fails while the runtime binds the symbol, and the caller gets an EntryPointNotFoundException. The spec treats a missing vkEnumerateInstanceVersion as "this is a 1.0 implementation". Right now the one function meant to answer "which version do I have" crashes on exactly the oldest version.

I want to know up front whether the export exists. The static constructor already loads Dll, so I add a static readonly flag there, set from NativeLibrary.TryGetExport(Dll, "vkEnumerateInstanceVersion", out _). The P/Invoke resolves against that same handle, so the flag predicts exactly whether the call can bind. I prefer this to wrapping the call in a try/catch for EntryPointNotFoundException. The check happens once instead of relying on exceptions, and it cannot hide an unrelated failure. Going through GetInstanceProcAddr with a null instance would also follow the spec, but it would mean unwrapping the returned function pointer type for no gain here.

When the flag is false, EnumerateInstanceVersion writes MakeApiVersion(0, 1, 0, 0) to *pApiVersion and returns without calling into native code. On a 1.0 loader this gives 1 << 22 = 4194304, so ApiVersionMajor gives 1 and ApiVersionMinor gives 0. Today the same call throws. On a 1.1+ loader the flag is true and the native call and the VkResult switch run unchanged, so a 1.3 loader still reports whatever it writes. The method's signature and the errors it throws stay as they are.

I add a summary comment to EnumerateInstanceVersion that documents the 1.0 fallback. No other code in the file calls the method, so nothing else has to change. A test should check that on a normal loader the reported major version is at least 1. It should also check that the fallback value decodes to 1.0.0 through ApiVersionMajor, ApiVersionMinor and ApiVersionPatch.

@@ -18,9 +18,13 @@
 
   private const string PInvokeDllName = "vulkan";
   private static readonly nint Dll;
+  private static readonly bool HasEnumerateInstanceVersion;
 
   static unsafe Vulkan() {
     Dll = LoadVulkanLibrary();
+
+    // vkEnumerateInstanceVersion only exists since Vulkan 1.1, a 1.0 loader does not export it
+    HasEnumerateInstanceVersion = NativeLibrary.TryGetExport(Dll, "vkEnumerateInstanceVersion", out _);
 
     NativeLibrary.SetDllImportResolver(typeof(Vulkan).Assembly, (libraryName, assembly, searchPath) => {
       return libraryName is PInvokeDllName ? Dll : 0;
@@ -201,8 +205,17 @@
     }
   }
 
+  /// <summary>
+  /// Queries the instance-level API version supported by the loader. <br/>
+  /// A Vulkan 1.0 loader does not provide vkEnumerateInstanceVersion, in that case version 1.0.0 is reported.
+  /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static unsafe void EnumerateInstanceVersion(int* pApiVersion) {
+    if (!HasEnumerateInstanceVersion) {
+      *pApiVersion = MakeApiVersion(0, 1, 0, 0);
+      return;
+    }
+
     var result = PInvoke.vkEnumerateInstanceVersion(pApiVersion);
 
     switch (result) {
